The tool is tied to one script and one log location. It always reads clearcache.ps1 from its own folder and always writes ResultInfo.txt into whatever the current working directory happens to be. Any arguments on the command line are silently ignored. Running a different script, or putting the log somewhere predictable such as a scheduled task's log folder, means copying files around. Users should be able to pass an optional script path and an optional log path, and get a short usage line on request. Running with no arguments must behave exactly as it does today.

Main receives `args` but never reads it. The script location is built inline from `Path.GetDirectoryName(Application.ExecutablePath)` plus `\clearcache.ps1` and handed straight to the `StreamReader`. The log is opened with `new StreamWriter("ResultInfo.txt")`, and the comment above that line already warns that this relative path lands in the current working directory, not the executable's folder. Both locations are fixed at compile time. The only way to point the tool at another script or log destination is to rename or move files. That is awkward when the same executable should run several SharePoint maintenance scripts, or when it runs from a scheduler whose working directory is not obvious.

The smallest useful change is positional arguments. The first one, when present and non-empty, replaces the script path. The second one, when present and non-empty, replaces the log path. I prefer positional arguments to named switches because there are only two values and the program has no argument parser. A switch syntax would need more parsing than the rest of Main put together.

I treat an empty string as "use the default". That lets someone pass `"" D:\logs\run.txt` to change only the log while keeping the bundled script. It is also why each check is `args.Length > n && !string.IsNullOrEmpty(args[n])` rather than a bare length test.

With arguments now meaningful, I want a help form. If the first argument is `/?`, `-?` or `--help`, Main prints a usage line naming the executable and both optional parameters, then returns. This happens before any file is opened or any runspace is created. `/?` and `-?` cannot be real file names on Windows, but `--help` can, so the check can hide a script file named `--help`.

The default paths stay exactly as they are. With no arguments, `scriptPath` is the same expression the reader used before, and `logPath` is the same relative `"ResultInfo.txt"`. A relative path given on the command line resolves against the current working directory, because that is where the user typed it. This deliberately differs from the default script, which is anchored to the executable's folder. I keep that asymmetry and say so in the comments rather than guessing which folder a user meant.

I add no existence check for the script. A missing file still throws from the `StreamReader` constructor, so error behaviour is unchanged apart from which path appears in the message. The header comment mentions only clearcache.ps1 and ResultInfo.txt, so it has to describe the optional arguments too. The comment at the writer must become "by default" relative. The rest of the flow stays as is: the execution-policy call, the runspace, the snap-in load, `Out-String` and the per-result formatting.

For example, running with no arguments still reads `<exe folder>\clearcache.ps1` and writes `ResultInfo.txt` in the working directory. Running `ClearCache_SP2013.exe D:\scripts\warmup.ps1 D:\logs\run.txt` today ignores both values and behaves like the no-argument case. With the new lines it reads `D:\scripts\warmup.ps1` and writes the timestamped output blocks to `D:\logs\run.txt`. Passing only `D:\scripts\warmup.ps1` reads that script and still logs to `ResultInfo.txt`. Passing `/?` prints `Usage: ClearCache_SP2013.exe [scriptPath] [logPath]` plus a line about the defaults, and does nothing else. No log file is created in that case.

A test should cover these cases:
- No arguments keeps both defaults.
- A single argument changes only the script.
- An empty first argument with a second argument changes only the log.
- Each help token returns before the writer is created, so no `ResultInfo.txt` appears.

@@ -1,8 +1,10 @@
 /*
- * Runs a PowerShell script file against SharePoint and logs what it prints. Main reads
- * clearcache.ps1 from the executable's folder into one string and lifts the execution policy for
- * the process. It then runs the SharePoint snap-in load, the script text and Out-String in a new
- * runspace. Each result is written to ResultInfo.txt with a timestamp and its type name.
+ * Runs a PowerShell script file against SharePoint and logs what it prints. Main reads the script
+ * given as the first argument, or clearcache.ps1 from the executable's folder when none is given,
+ * into one string and lifts the execution policy for the process. It then runs the SharePoint
+ * snap-in load, the script text and Out-String in a new runspace. Each result is written with a
+ * timestamp and its type name to the log given as the second argument, or to ResultInfo.txt.
+ * Passing /?, -? or --help prints the usage and exits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,17 +20,35 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?" || args[0] == "--help"))
+            {
+                Console.WriteLine("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [scriptPath] [logPath]");
+                Console.WriteLine("Defaults: clearcache.ps1 next to the executable, ResultInfo.txt in the current directory.");
+                return;
+            }
             string line;
             StringBuilder sb = new StringBuilder();
-            StreamReader sr = new StreamReader(Path.GetDirectoryName(Application.ExecutablePath) + @"\clearcache.ps1");
+            // An explicit script path is taken as given, so a relative one resolves against the
+            // current working directory rather than the executable's folder.
+            string scriptPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\clearcache.ps1";
+            if (args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                scriptPath = args[0];
+            }
+            StreamReader sr = new StreamReader(scriptPath);
             while((line=sr.ReadLine()) != null)
             {
                 sb.AppendLine(line);
             }
             sr.Close();
-            // This is a relative path, so the log lands in the current working directory, which
-            // may not be the executable's folder that the script is read from.
-            StreamWriter sw = new StreamWriter("ResultInfo.txt");
+            // By default this is a relative path, so the log lands in the current working directory,
+            // which may not be the executable's folder that the default script is read from.
+            string logPath = "ResultInfo.txt";
+            if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+            {
+                logPath = args[1];
+            }
+            StreamWriter sw = new StreamWriter(logPath);
             StringBuilder sb2 = new StringBuilder();
             using (RunspaceInvoke invoker = new RunspaceInvoke())
             {
